Drawing motion-detection regions on the motion tab is unreliable. Dragging up or to the left stores nothing, and the preview stays stuck on screen. A plain click on empty space stores an invisible zero-size region. A press near the right or bottom edge can store a region with a negative size. Drawing a larger region over an existing one is always refused, even though the code clearly means covered regions to be replaced. Clicking a region twice lists it twice in the selection.

Drags in any direction should produce a proper region inside the box, and clicks should never create regions. A covering region should replace the regions it covers, and a second click on a region should deselect it. Clearing should also empty the selection.

The region editor on the activity box spreads its state across several mouse handlers. MouseDown stores the exact press point in actualPos and an even-rounded start in startPos. MouseMove builds a preview rectangle from startPos to the raw pointer position. MouseUp clamps and rounds the release point and then decides whether to store the result. Each step handles geometry a little differently, and that mismatch causes most of the trouble.

The first problem is drag direction. MouseMove computes the size as e.X - startPos.X and e.Y - startPos.Y, and MouseUp returns at once when the preview has a negative width or height. A drag from (200, 150) to (120, 90) therefore stores nothing. It also returns before the preview is cleared, so the red preview stays in place until some later drag overwrites it. Users draw boxes from any corner, and refusing half the directions makes the editor feel broken.

The second problem is the edges. The release point is clamped to 316 by 236, but startPos is only rounded, never clamped. The negative-size check runs on the preview, which uses the raw pointer, and not on the committed rectangle. If the box is probably wider than 318 pixels, a press at (330, 100) and release at (340, 140) give a preview of 10 by 40, which passes the check. The release then clamps to (316, 140), and the stored region is 316 - 330 = -14 wide. A negative-width rectangle then sits in rectangles.

The third problem is clicks. When the press and release fall in the same 2-pixel cell, MouseUp builds a 0 by 0 rectangle. A press at (137, 85) gives startPos (136, 84) and p (136, 84). Over empty space this rectangle intersects nothing and contains nothing, so it is added to rectangles as an invisible region. Clicking is exactly how the user clears the selection, so every deselect click can leave behind a region that cannot be seen or selected.

The fourth problem is the containment logic. The comments say a stored region that covers the new one blocks the add, and that regions the new one covers are gathered into tempList and replaced. But the IntersectsWith loop runs first and returns on any overlap. Any non-empty rectangle that contains or is contained by another also intersects it. So the tempList branch can never fire for real regions, and drawing a large box around a small one is always refused. The intended behaviour is reasonable, and only the ordering defeats it.

Finally, MouseClick adds every region under the point to selectedRects even when it is already there, as its own comment admits. Clicking twice lists the region twice. clearButton_Click empties rectangles but leaves selectedRects holding regions that no longer exist.

I want one definition of how a pointer position becomes a region corner, used by press, move and release alike. I will add two small private helpers next to the other activity box handlers. SnapToRegionGrid clamps a coordinate pair to 0..316 and 0..236 and rounds down to even. RegionFromCorners orders two corners with Math.Min and Math.Abs and returns a rectangle that never has a negative size. Clamping before dividing also matters: in C#, integer division of a negative number truncates toward zero, so (-3 / 2) * 2 would give -2, not a grid point inside the box. The clamp values match the old release logic. A release at 317 became 316 through rounding, and anything above 317 was forced to 316, so every x above 316 ends at 316 either way. The new helper gives the same results for the existing examples: (400, 100) becomes (316, 100) and (151, 300) becomes (150, 236).

I could instead normalise only inside MouseUp and leave MouseMove alone. Then the preview would still show the raw, unclamped and possibly inverted shape while the committed region differed. Using the same two helpers in MouseMove means the preview is exactly what will be stored. MouseDown uses SnapToRegionGrid for startPos, so a press past the right edge starts at 316 rather than outside the box. For presses inside the bounds it still gives the same value, and (137, 85) still gives (136, 84).

MouseUp becomes simpler. It builds the rectangle from startPos and the snapped release corner. If either dimension is zero, it clears the preview, invalidates and returns, leaving the click to MouseClick. Otherwise, one loop over rectangles tests containment first: a stored region that the new one contains goes into tempList. Any other intersection sets a flag and stops the loop, and this includes a stored region that contains the new one. If nothing blocks, the covered regions are removed from rectangles and also from selectedRects, so Delete cannot refer to a region that has gone, and then the new region is added. In every left-button path the preview is emptied and the box invalidated, so a rejected drag no longer leaves a stale preview. The Point p local disappears, and I rename containsRect to reflect that it now means "overlaps".

With the new lines, the drag from (200, 150) to (120, 90) stores (120, 90, 80, 60). A drag from (150, 236) released at (137, 85) stores the same region as one from (136, 84) released at (151, 300): x 136, y 84, 14 wide and 152 tall. The press at (330, 100) and release at (340, 140) now snap to (316, 100) and (316, 140). The width is zero, so nothing is stored. The click at (137, 85) stores nothing. With a stored region at (20, 20, 10, 10), a drag from (10, 10) to (50, 50) now replaces it with (10, 10, 40, 40) instead of being refused. A drag that only partly overlaps a stored region is still dropped, so stored regions still never share area.

One edge case is a new region exactly equal to a stored one. Contains is inclusive, so the stored copy counts as covered, is removed, and the identical rectangle is added back, leaving the list unchanged in content. Regions loaded from saved data might already include degenerate zero-size entries. A covering drag now sweeps those away as well. The stored format is untouched, because Rectangle values go into the same collection as before.

For MouseClick I make selection a toggle. A region under the point that is already selected is removed from selectedRects, and otherwise it is added. A click on empty space still clears everything. Because regions no longer overlap, a click normally hits at most one region, so the toggle behaves predictably. Paint already colours by selectedRects.Contains, and KeyDown and right-click removal loop over selectedRects, so with no duplicates they each act once per region. clearButton_Click will also clear selectedRects, and the file header and the affected comments are reworded to describe snapping, toggling and replacement.

A test should pin down several behaviours. A reverse drag stores a normalised region with non-negative size. A press and release in the same cell leaves rectangles unchanged. A press beyond x 316 never yields a negative width. A covering drag replaces the covered region. A partial overlap is refused and clears the preview. Two clicks on one region leave it unselected. Clear empties both collections. These handlers are private, so such tests probably have to raise the events through the control or use reflection, which still has to be checked against how the existing form tests are built.

@@ -3,8 +3,8 @@
  * dialog and copy one day's time windows onto the days the user ticks. One handler enables or
  * disables the frame-rate, image and motion controls to suit the chosen video format and camera
  * make. The activityBox handlers share state: MouseDown records the press point and an
- * even-rounded start, MouseMove updates a preview rectangle, MouseUp clamps the preview and
- * commits it to rectangles, MouseClick builds selectedRects, and Paint draws them all. Other
+ * even-rounded start, MouseMove updates a snapped and clamped preview rectangle, MouseUp
+ * commits it to rectangles, MouseClick toggles entries in selectedRects, and Paint draws them all. Other
  * members pick a notification sound, clamp the image count, raise BitmapEvent and expose the FTP
  * settings as properties backed directly by controls.
  */
@@ -239,11 +239,15 @@
             if (e.Button == MouseButtons.Left) {
                 if (actualPos == new Point(e.X, e.Y)) {
                     bool found = false;
-                    // Every stored region under the point is added. Clicking the same spot again
-                    // adds the same rectangles to selectedRects a second time.
+                    // Every stored region under the point has its selection toggled: an
+                    // unselected region is added and a selected one is taken out, so clicking the
+                    // same spot twice never lists a region twice in selectedRects.
                     foreach (Rectangle r in rectangles) {
                         if (r.Contains(new Point(e.X, e.Y))) {
-                            selectedRects.Add(r);
+                            if (selectedRects.Contains(r))
+                                selectedRects.Remove(r);
+                            else
+                                selectedRects.Add(r);
                             found = true;
                         }
                     }
@@ -262,14 +266,15 @@
                 }
         }
         /// <summary>
-        /// actualPos keeps the exact press point for the click test. startPos is rounded down to
-        /// even coordinates so stored regions start on a 2-pixel grid; a press at (137, 85) gives
-        /// startPos (136, 84).
+        /// actualPos keeps the exact press point for the click test. startPos is clamped to the
+        /// same 316 by 236 bounds as the release point and rounded down to even coordinates so
+        /// stored regions start on a 2-pixel grid; a press at (137, 85) gives startPos (136, 84)
+        /// and a press at (330, 100) gives startPos (316, 100).
         /// </summary>
         private void activityBox_MouseDown(object sender, MouseEventArgs e) {
             if (e.Button == MouseButtons.Left) {
                 actualPos = e.Location;
-                startPos = new Point((e.X / 2) * 2, (e.Y / 2) * 2);
+                startPos = SnapToRegionGrid(e.X, e.Y);
             }
         }
         /// <summary>
@@ -279,9 +284,9 @@
         private void activityBox_MouseMove(object sender, MouseEventArgs e) {
             Cursor.Current = Cursors.Cross;
             if (e.Button == MouseButtons.Left) {
-                // The preview runs from the rounded start to the raw pointer position. Dragging
-                // left or up gives a negative width or height.
-                rectangle = new Rectangle(startPos, new Size(e.X - startPos.X, e.Y - startPos.Y));
+                // The preview is built exactly as MouseUp will commit it: snapped, clamped and
+                // with ordered corners, so dragging left or up shows a normal region.
+                rectangle = RegionFromCorners(startPos, SnapToRegionGrid(e.X, e.Y));
                 activityBox.Invalidate();
             }
         }
@@ -293,71 +298,82 @@
             activityBox.Focus();
         }
         /// <summary>
+        /// Keeps a point inside the region box, 0 to 316 across and 0 to 236 down, and rounds it
+        /// down to even coordinates. Clamping comes first so a negative coordinate never reaches
+        /// the division, which would round it toward zero.
+        /// </summary>
+        private Point SnapToRegionGrid(int x, int y) {
+            if (x < 0)
+                x = 0;
+            if (x > 316)
+                x = 316;
+            if (y < 0)
+                y = 0;
+            if (y > 236)
+                y = 236;
+            return new Point((x / 2) * 2, (y / 2) * 2);
+        }
+        /// <summary>
+        /// Builds the region spanned by two corners in any order, so the result never has a
+        /// negative width or height.
+        /// </summary>
+        private Rectangle RegionFromCorners(Point a, Point b) {
+            int left = Math.Min(a.X, b.X);
+            int top = Math.Min(a.Y, b.Y);
+            return new Rectangle(left, top, Math.Abs(a.X - b.X), Math.Abs(a.Y - b.Y));
+        }
+        /// <summary>
         /// Commits a left-button drag as a new region after clamping it to the box, snapping it to
         /// the 2-pixel grid and checking it against the stored regions.
         /// </summary>
         private void activityBox_MouseUp(object sender, MouseEventArgs e) {
-            bool containsRect = false;
-            Point p = new Point();
+            bool overlapsRect = false;
             if (e.Button == MouseButtons.Left) {
-                // A preview with a negative size comes from a drag up or to the left. Such a drag
-                // returns here without storing anything.
-                if (rectangle.Width < 0 || rectangle.Height < 0)
+                // Both corners are snapped and clamped to 316 by 236 and then ordered, so a drag
+                // up or to the left gives the same region as the matching drag down or to the
+                // right. For example, a release at (400, 100) gives the corner (316, 100), and one
+                // at (151, 300) gives the corner (150, 236).
+                rectangle = RegionFromCorners(startPos, SnapToRegionGrid(e.X, e.Y));
+                // startPos and the release corner are both even, so the committed width and
+                // height are even too. A drag from (136, 84) released at (151, 300) gives a 14 by
+                // 152 region, and a drag from (150, 236) released at (137, 85) gives the same one.
+                // A press and release in the same grid cell has no area. That is a click, not a
+                // drag, so nothing is stored and MouseClick decides the selection.
+                if (rectangle.Width == 0 || rectangle.Height == 0) {
+                    rectangle = new Rectangle(0, 0, 0, 0);
+                    activityBox.Invalidate();
                     return;
-                // The end point is clamped to 316 by 236 and otherwise rounded down to even. For
-                // example, a release at (400, 100) gives p (316, 100), and one at (151, 300) gives
-                // p (150, 236).
-                if (e.X > 317 && e.Y > 237) {
-                    p.X = 316;
-                    p.Y = 236;
-                } else
-                    if (e.X > 317) {
-                        p.X = 316;
-                        p.Y = (e.Y / 2) * 2;
-                    } else
-                        if (e.Y > 237) {
-                            p.X = (e.X / 2) * 2;
-                            p.Y = 236;
-                        } else {
-                            p.X = (e.X / 2) * 2;
-                            p.Y = (e.Y / 2) * 2;
+                }
+                // Stored regions that the new one covers are gathered into tempList so they can be
+                // replaced by it. Containment is tested before overlap, so covering a region is
+                // not taken for a collision. Any other overlap, including a stored region that
+                // already covers the new one, blocks the add, so no two stored regions share any
+                // area.
+                ArrayList tempList = new ArrayList();
+                foreach (Rectangle r in rectangles) {
+                    if (rectangle.Contains(r))
+                        tempList.Add(r);
+                    else
+                        if (r.IntersectsWith(rectangle)) {
+                            overlapsRect = true;
+                            break;
                         }
-                // startPos and p are both even, so the committed width and height are even too. A
-                // drag from (136, 84) released at (151, 300) gives a 14 by 152 region.
-                rectangle = new Rectangle(startPos, new Size(p.X - startPos.X, p.Y - startPos.Y));
-                // A new region that intersects any stored region is dropped entirely and the
-                // preview is cleared, so no two stored regions share any area.
-                foreach (Rectangle r in rectangles) {
-                    if (r.IntersectsWith(rectangle)) {
-                        rectangle = new Rectangle(0, 0, 0, 0);
-                        return;
-                    }
-                }
-                {
-                    // A stored region that already covers the new one blocks the add. Stored
-                    // regions that the new one covers are gathered into tempList so they can be
-                    // replaced by it.
-                    ArrayList tempList = new ArrayList();
-                    foreach (Rectangle r in rectangles) {
-                        if (r.Contains(rectangle)) {
-                            containsRect = true;
-                            break;
-                        } else
-                            if (rectangle.Contains(r))
-                                tempList.Add(r);
-                    }
-                    // The covered regions are removed before the new one is added. This keeps the
-                    // removal loop from matching the rectangle that has just been added.
-                    if (!containsRect) {
-                        foreach (Rectangle r in tempList)
-                            rectangles.Remove(r);
-                        activityBox.Invalidate();
-                        rectangles.Add(rectangle);
-                    }
-                    // Emptying the preview stops Paint from drawing it and gives the next drag a
-                    // clean start.
-                    rectangle = new Rectangle(0, 0, 0, 0);
-                }
+                }
+                // The covered regions are removed before the new one is added. This keeps the
+                // removal loop from matching the rectangle that has just been added. A replaced
+                // region also leaves the selection, so Delete cannot act on a region that is no
+                // longer stored.
+                if (!overlapsRect) {
+                    foreach (Rectangle r in tempList) {
+                        rectangles.Remove(r);
+                        selectedRects.Remove(r);
+                    }
+                    rectangles.Add(rectangle);
+                }
+                // Emptying the preview stops Paint from drawing it and gives the next drag a
+                // clean start, whether or not the region was stored.
+                rectangle = new Rectangle(0, 0, 0, 0);
+                activityBox.Invalidate();
             }
         }
         /// <summary>
@@ -390,10 +406,12 @@
                 activityBox.Invalidate();
         }
         /// <summary>
-        /// Removes every stored region at once, whatever is selected.
+        /// Removes every stored region at once, whatever is selected, and empties the selection
+        /// with them.
         /// </summary>
         private void clearButton_Click(object sender, EventArgs e) {
             rectangles.Clear();
+            selectedRects.Clear();
             activityBox.Invalidate();
         }
         /// <summary>
